The pool tests only ever have one copy of a prefab out at a time. Cover two copies out together, for both the prefab pool and the transform pool, so that a pool handing one copy to two renters, or mixing up their returns, fails.

The prefab pool case ends by checking that a key object named Coin (3) gets the same coin back. From then on one coin is out and the stock, which held two children just before, should still have one to give, but nobody asks for it. The transform pool case likewise ends once its single item, second, has gone inactive. A pool that gave its latest copy to every renter, or one shared timer for all delayed returns, could probably get through these endings, and overlapping renters are the normal use of a pool.

I continue both existing cases instead of writing new ones, since each ends in exactly the state I need: a coin out with stock left, and a transform pool with nothing pending. A separate transform pool case would repeat the scene set-up for a few assertions. In the prefab pool I rent with the prefab itself while coin is out, expect a different object, return it and check that coin stays active. Then coin goes back too and the stock must count two children again, so neither copy is lost and no extra one is left there.

For the delays I rent one item for 0.5 seconds and another for 1 second in the same frame. At 0.7 the first must be inactive and the second active; at 1.1 the second must be inactive as well. Both checkpoints keep clear of the exact delay, so frame rounding should not matter. If one timer served both items and the later rental overwrote it, the present ending would not notice, while the new check at 0.7 would find the shorter rental still active.

The second delayed rental probably needs a copy beyond the transform pool's initial stock, which is worth exercising too. I do not assert on the number of children while copies are out, because where a rented copy is parented is a separate question. Every present assertion stays as it is.

@@ -43,6 +43,16 @@
             // A different key object named Coin (3) still rents the returned coin, which is how
             // the pool takes it back by name.
             Assert.Same(coin, pool.Rent(new GameObject("Coin (3)").transform));
+
+            // With that coin still out, the next renter gets a different copy, and returning it
+            // leaves the first renter's coin alone.
+            var other = pool.Rent(prefab);
+            Assert.NotSame(coin, other);
+            pool.Return(other);
+            Assert.False(other.gameObject.activeSelf);
+            Assert.True(coin.gameObject.activeSelf);
+            pool.Return(coin);
+            Assert.Equal(2, stock.transform.childCount);
         }
 
         [Fact]
@@ -96,6 +106,17 @@
 
             EngineLoop.RunFor(0.4f);
             Assert.False(second.gameObject.activeSelf);
+
+            // Two items out at the same time each go back after their own delay.
+            var brief = TaltaLorTransformPool.Instance.RentAndReturn(prefab, 0.5f);
+            var lasting = TaltaLorTransformPool.Instance.RentAndReturn(prefab, 1f);
+            Assert.NotSame(brief, lasting);
+            EngineLoop.RunFor(0.7f);
+            Assert.False(brief.gameObject.activeSelf);
+            Assert.True(lasting.gameObject.activeSelf);
+
+            EngineLoop.RunFor(0.4f);
+            Assert.False(lasting.gameObject.activeSelf);
         }
     }
 }
